A terminal key that gets reused keeps leftovers from its previous assignment. After Reset it still reports the old color, background path, image path, function ID and configuration button, and still holds the old background and picture. A color without its own background file, or an empty ImageFile, also leaves the previous look in place. Selecting a disabled key shows no highlight once it is enabled. Reset should return all of these to a new key's values, such colors and empty paths should give the key's starting look, and the highlight should follow both flags. Existing colors keep their files.

The summary on Reset says that it clears all data in the component, but the body does less. It handles the type, the text, the two flags, the shortcut label and the shortcut. The color, the background, the function ID and the configuration button are never mentioned, so a key that has been through Reset still answers with the values of its previous assignment.

The picture is a subtler case. Reset does assign an empty string to ImageFile, but the setter does all its work inside a check that the string is not empty. The comment beside the Reset line admits that neither the stored path nor the shown image is cleared. The call looks like cleanup and has no effect.

This matters because keys are recycled. The panel resets the keys in its collection, and elsewhere it fills a key from a configuration button: color, type, an image file only when the type is Image, then function, text, enabled state, shortcut and button. An Image button whose configured path is empty therefore ends up showing whatever picture that key carried before.

Color has the same gap from another direction. The MyColor setter is one long chain of comparisons with no final fallback. A value that matches no branch is stored, yet the background remains that of the earlier color. MyColor then reports one thing while the screen shows another, and nothing raises an error.

Take a key with MyColor set to Red and ImageFile set to "cup.png", then call Reset. Today MyColor still returns Red, BackgroungImage still returns "Images/functionBtns/functionBtnRed1.png" and ImageFile still returns "cup.png". With the new lines they return the enum's default value, "Images/functionBtn_Gray.png" and an empty string, which is what a new key returns.

For the starting look I need something safe to go back to. The obvious candidate is loading "Images/functionBtn_Gray.png" through the BackgroungImage setter, but the field comment says that this path is only stored until the setter runs. I cannot assume the file loads. Instead I remember the two image sources right after InitializeComponent and put those same objects back. That involves no file access and gives exactly what the key showed at creation, including nothing at all if that was the case.

The path has to move together with the picture, so one small helper restores both the default path string and the remembered background. Reset uses it, and so does MyColor for a color that has no file. The default path becomes a constant, because the field initializer and the helper must agree on it.

I could simply append an else to the color chain, but the chain is really data: one enum value, one file name, repeated dozens of times with the same folder. A table keyed by ButtonColor says that directly, and the missing case becomes a single failed lookup. The uneven pairs have to survive the move unchanged: LightBlue uses Blue3, DarkBlue uses Blue7, Green uses Green9, Purple uses Purple2 and Yellow uses Yellow3. I keep a short remark about that on the table.

A dictionary has one trap that the chain does not. If two of the listed names shared the same underlying value, the chain would quietly take the first, while building the table would throw when the class is first used. The names fill separate file numbers, so they are probably distinct, but the enum's definition still has to be checked for aliases.

In ImageFile the empty string becomes a real instruction: store the empty path and put back the starting picture. Null is a different matter. Today it is not equal to the empty string, so it goes on and throws in FileInfo, and I leave that as it is. Non-empty paths follow the same loading steps as before. Once this works, the line already in Reset does its job, and only its comment has to change.

The highlight is the last place where look and state part ways. It is drawn only when the selected flag changes, using both flags. If Selected is set to true on a disabled key, the overlay stays hidden; setting Enabled to true afterwards draws nothing, and setting Selected to true again is skipped because the value is the same. Under the new lines, enabling that key makes the overlay visible and gives the overlay, the background and the image their -10 margins.

To get there I move the drawing into one helper called from both setters. Enabled calls it only while the key is selected, and that condition is deliberate. The helper writes margins of 0 when there is no highlight, and a key that has never been selected may have other margins from its markup. Calling it on every change of Enabled could shift the layout of ordinary keys. Disabling a selected key still ends with Selected set to false.

Two effects on callers deserve attention. After Reset, Button is null and Function is 0, so any code that reads them from a blank key would now meet those values. Both are the values of a new key, so such code probably copes already, but it is worth checking. Someone who assigns an empty ImageFile in the hope of keeping the current picture would also notice, although that contradicts what Reset itself tries to do with the same assignment.

Tests need a UI thread and should pin down state and sources together. One fills a key, calls Reset and compares every property and both image sources with those of a new key. A second walks all the listed colors and checks the resulting path, followed by an undefined enum value that must bring back the starting background. A third sets ImageFile to an empty string after a real picture. The last selects a disabled key, enables it and expects the highlight, then disables it and expects the margins at 0 and Selected false.

@@ -3,12 +3,14 @@
  * background image, the selection highlight, the image/label pair inside FunctionButton1, and the
  * shortcut label. Type switches between showing the image and showing the label, Text turns ';'
  * into line breaks for display and back into spaces when read, and MyColor picks a background
- * file. Enabled shows or collapses the whole control and clears the selection. Selected enlarges
+ * file, or the background the key started with when a color has no file of its own. Enabled shows
+ * or collapses the whole control; disabling also clears the selection. Selected enlarges
  * the visuals with negative margins, but only while enabled. Reset puts the key back into a blank,
  * hidden state. Every setter touches UI elements, so setters must run on the UI thread; only the
  * Text getter marshals itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -37,9 +39,13 @@
         /// This initial path is only stored; it reaches the background image only when the
         /// BackgroungImage setter runs.
         /// </summary>
-        private string backgroungImage = "Images/functionBtn_Gray.png";
-        /// <summary>
-        /// Keeps the last non-empty path given to ImageFile.
+        private string backgroungImage = DefaultBackground;
+        /// <summary>
+        /// Path reported by a key that shows the background it was created with.
+        /// </summary>
+        private const string DefaultBackground = "Images/functionBtn_Gray.png";
+        /// <summary>
+        /// Keeps the last path given to ImageFile; empty while the key has no picture of its own.
         /// </summary>
         private string imageFile = "";
         /// <summary>
@@ -52,8 +58,7 @@
         /// </summary>
         private int function = 0;
         /// <summary>
-        /// Compared in the Selected setter, so visuals update only when this value actually
-        /// changes.
+        /// Compared in the Selected setter, so setting the same value again redraws nothing.
         /// </summary>
         private bool selected = false;
         /// <summary>
@@ -68,6 +73,67 @@
         /// Plain stored reference to the configuration button behind this key.
         /// </summary>
         private ZENVEREN.ConfigEPTE.Button button = null;
+        /// <summary>
+        /// Background the key was created with; shown again for a blank key.
+        /// </summary>
+        private System.Windows.Media.ImageSource blankBackground;
+        /// <summary>
+        /// Picture the key was created with; shown again when ImageFile is emptied.
+        /// </summary>
+        private System.Windows.Media.ImageSource blankPicture;
+
+        /// <summary>
+        /// Folder of all the files named in colorFiles.
+        /// </summary>
+        private const string ColorFolder = "Images/functionBtns/";
+        /// <summary>
+        /// Background file of each color. The names do not always match the file numbers, for
+        /// example LightBlue uses Blue3 and plain Green uses Green9.
+        /// </summary>
+        private static readonly Dictionary<ButtonColor, string> colorFiles = new Dictionary<ButtonColor, string>()
+        {
+            { ButtonColor.Black, "functionBtnBlack.png" },
+            { ButtonColor.Blue1, "functionBtnBlue1.png" },
+            { ButtonColor.Blue2, "functionBtnBlue2.png" },
+            { ButtonColor.LightBlue, "functionBtnBlue3.png" },
+            { ButtonColor.Blue4, "functionBtnBlue4.png" },
+            { ButtonColor.Blue5, "functionBtnBlue5.png" },
+            { ButtonColor.Blue6, "functionBtnBlue6.png" },
+            { ButtonColor.DarkBlue, "functionBtnBlue7.png" },
+            { ButtonColor.Blue8, "functionBtnBlue8.png" },
+            { ButtonColor.Brown, "functionBtnBrown1.png" },
+            { ButtonColor.Brown2, "functionBtnBrown2.png" },
+            { ButtonColor.Brown3, "functionBtnBrown3.png" },
+            { ButtonColor.Green1, "functionBtnGreen1.png" },
+            { ButtonColor.Green2, "functionBtnGreen2.png" },
+            { ButtonColor.Green3, "functionBtnGreen3.png" },
+            { ButtonColor.Green4, "functionBtnGreen4.png" },
+            { ButtonColor.Green5, "functionBtnGreen5.png" },
+            { ButtonColor.Green6, "functionBtnGreen6.png" },
+            { ButtonColor.Green7, "functionBtnGreen7.png" },
+            { ButtonColor.Green8, "functionBtnGreen8.png" },
+            { ButtonColor.Green, "functionBtnGreen9.png" },
+            { ButtonColor.Grey1, "functionBtnGrey1.png" },
+            { ButtonColor.Grey2, "functionBtnGrey2.png" },
+            { ButtonColor.Grey3, "functionBtnGrey3.png" },
+            { ButtonColor.Orange1, "functionBtnOrange1.png" },
+            { ButtonColor.Orange2, "functionBtnOrange2.png" },
+            { ButtonColor.Pink1, "functionBtnPink1.png" },
+            { ButtonColor.Pink2, "functionBtnPink2.png" },
+            { ButtonColor.Pink3, "functionBtnPink3.png" },
+            { ButtonColor.Pink4, "functionBtnPink4.png" },
+            { ButtonColor.Purple1, "functionBtnPurple1.png" },
+            { ButtonColor.Purple, "functionBtnPurple2.png" },
+            { ButtonColor.Purple3, "functionBtnPurple3.png" },
+            { ButtonColor.Red, "functionBtnRed1.png" },
+            { ButtonColor.Red2, "functionBtnRed2.png" },
+            { ButtonColor.Red3, "functionBtnRed3.png" },
+            { ButtonColor.Red4, "functionBtnRed4.png" },
+            { ButtonColor.Red5, "functionBtnRed5.png" },
+            { ButtonColor.Yellow1, "functionBtnYellow1.png" },
+            { ButtonColor.Yellow2, "functionBtnYellow2.png" },
+            { ButtonColor.Yellow, "functionBtnYellow3.png" }
+        };
 
         /// <summary>
         /// Vytvorí objekt komponentu tlačidla pre funkčné klávesy terminála.
@@ -76,6 +142,9 @@
         {
             // Builds the XAML elements that all the property setters write into.
             this.InitializeComponent();
+            // Remembered before any setter runs, so a blank key can get its starting look back.
+            blankBackground = this.background.Source;
+            blankPicture = FunctionButton1.Image.Source;
         }
 
         /// <summary>
@@ -88,8 +157,8 @@
             // Setting Text after Type leaves an empty label; the Text setter turns "" into an
             // empty label content.
             this.Text = "";
-            // Assigning "" does not clear the shown image or the stored path, because the
-            // ImageFile setter ignores empty strings.
+            // Drops the stored path and the picture, so the next use of the key cannot show the
+            // old one.
             this.ImageFile = "";
             // Selected is cleared before Enabled so the highlight margins drop back to zero while
             // the control is still enabled.
@@ -102,6 +171,24 @@
             // The ShortCut setter does not touch lblShortCut, which is why that label is cleared
             // on its own just above.
             this.ShortCut = System.Windows.Forms.Keys.None;
+
+            // The field is set directly, because the default color may have a file of its own and
+            // a new key does not show it.
+            color = default(ButtonColor);
+            ShowBlankBackground();
+            this.Function = 0;
+            this.Button = null;
+        }
+
+        /// <summary>
+        /// Returns the key to the background it was created with.
+        /// </summary>
+        private void ShowBlankBackground()
+        {
+            // The path goes back together with the picture, so BackgroungImage reports the same
+            // value as on a new key.
+            backgroungImage = DefaultBackground;
+            this.background.Source = blankBackground;
         }
 
         /// <summary>
@@ -134,182 +221,17 @@
             // Returns the stored enum value.
             get { return color; }
             set {
-                // The value is stored first, so a color with no matching branch below is kept but
-                // leaves the current background unchanged.
+                // The value is stored first, so MyColor reports even a color that has no file.
                 color = value;
-                if (value == ButtonColor.Black)
-                {
-                    // Each branch maps one enum value to one file under Images/functionBtns.
-                    this.BackgroungImage = "Images/functionBtns/functionBtnBlack.png";
-                }
-                else if (value == ButtonColor.Blue1)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnBlue1.png";
-                }
-                else if (value == ButtonColor.Blue2)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnBlue2.png";
-                }
-                else if (value == ButtonColor.LightBlue)
-                {
-                    // The names do not always match the file numbers: LightBlue uses Blue3 and
-                    // DarkBlue uses Blue7.
-                    this.BackgroungImage = "Images/functionBtns/functionBtnBlue3.png";
-                }
-                else if (value == ButtonColor.Blue4)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnBlue4.png";
-                }
-                else if (value == ButtonColor.Blue5)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnBlue5.png";
-                }
-                else if (value == ButtonColor.Blue6)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnBlue6.png";
-                }
-                else if (value == ButtonColor.DarkBlue)
-                {
-                    // DarkBlue loads the seventh blue file.
-                    this.BackgroungImage = "Images/functionBtns/functionBtnBlue7.png";
-                }
-                else if (value == ButtonColor.Blue8)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnBlue8.png";
-                }
-                else if (value == ButtonColor.Brown)
-                {
-                    // Brown uses the first brown file, while Brown2 and Brown3 use the matching
-                    // numbers.
-                    this.BackgroungImage = "Images/functionBtns/functionBtnBrown1.png";
-                }
-                else if (value == ButtonColor.Brown2)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnBrown2.png";
-                }
-                else if (value == ButtonColor.Brown3)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnBrown3.png";
-                }
-                else if (value == ButtonColor.Green1)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnGreen1.png";
-                }
-                else if (value == ButtonColor.Green2)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnGreen2.png";
-                }
-                else if (value == ButtonColor.Green3)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnGreen3.png";
-                }
-                else if (value == ButtonColor.Green4)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnGreen4.png";
-                }
-                else if (value == ButtonColor.Green5)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnGreen5.png";
-                }
-                else if (value == ButtonColor.Green6)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnGreen6.png";
-                }
-                else if (value == ButtonColor.Green7)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnGreen7.png";
-                }
-                else if (value == ButtonColor.Green8)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnGreen8.png";
-                }
-                else if (value == ButtonColor.Green)
-                {
-                    // Plain Green loads file 9, after Green1 to Green8.
-                    this.BackgroungImage = "Images/functionBtns/functionBtnGreen9.png";
-                }
-                else if (value == ButtonColor.Grey1)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnGrey1.png";
-                }
-                else if (value == ButtonColor.Grey2)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnGrey2.png";
-                }
-                else if (value == ButtonColor.Grey3)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnGrey3.png";
-                }
-                else if (value == ButtonColor.Orange1)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnOrange1.png";
-                }
-                else if (value == ButtonColor.Orange2)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnOrange2.png";
-                }
-                else if (value == ButtonColor.Pink1)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnPink1.png";
-                }
-                else if (value == ButtonColor.Pink2)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnPink2.png";
-                }
-                else if (value == ButtonColor.Pink3)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnPink3.png";
-                }
-                else if (value == ButtonColor.Pink4)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnPink4.png";
-                }
-                else if (value == ButtonColor.Purple1)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnPurple1.png";
-                }
-                else if (value == ButtonColor.Purple)
-                {
-                    // Plain Purple loads the second purple file, between Purple1 and Purple3.
-                    this.BackgroungImage = "Images/functionBtns/functionBtnPurple2.png";
-                }
-                else if (value == ButtonColor.Purple3)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnPurple3.png";
-                }
-                else if (value == ButtonColor.Red)
-                {
-                    // Plain Red loads file 1 of the red series.
-                    this.BackgroungImage = "Images/functionBtns/functionBtnRed1.png";
-                }
-                else if (value == ButtonColor.Red2)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnRed2.png";
-                }
-                else if (value == ButtonColor.Red3)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnRed3.png";
-                }
-                else if (value == ButtonColor.Red4)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnRed4.png";
-                }
-                else if (value == ButtonColor.Red5)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnRed5.png";
-                }
-                else if (value == ButtonColor.Yellow1)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnYellow1.png";
-                }
-                else if (value == ButtonColor.Yellow2)
-                {
-                    this.BackgroungImage = "Images/functionBtns/functionBtnYellow2.png";
-                }
-                else if (value == ButtonColor.Yellow)
-                {
-                    // Plain Yellow loads file 3, after Yellow1 and Yellow2.
-                    this.BackgroungImage = "Images/functionBtns/functionBtnYellow3.png";
+                string file;
+                if (colorFiles.TryGetValue(value, out file))
+                {
+                    this.BackgroungImage = ColorFolder + file;
+                }
+                else
+                {
+                    // Otherwise the key would go on showing the color it had before.
+                    ShowBlankBackground();
                 }
             }
         }
@@ -420,14 +342,19 @@
         /// </summary>
         public string ImageFile
         {
-            // Returns the last non-empty path set.
+            // Returns the last path set, or an empty string when the key has no picture.
             get { return imageFile; }
             set
             {
-                // An empty string is ignored, keeping the previous path and picture; null is not
-                // empty and goes on to throw in FileInfo.
+                // An empty string brings back the starting picture; null is not empty and goes on
+                // to throw in FileInfo.
                 string url = value;
-                if (url != "")
+                if (url == "")
+                {
+                    imageFile = "";
+                    FunctionButton1.Image.Source = blankPicture;
+                }
+                else
                 {
                     imageFile = url;
                     BitmapImage BMP = new BitmapImage();
@@ -466,23 +393,32 @@
             get { return selected; }
             set
             {
-                // Visuals update only when the flag changes, so Enabled must be true before
-                // Selected is set for the highlight to appear.
+                // Selecting a disabled key only stores the flag; the highlight appears once the
+                // key is enabled.
                 if(selected != value)
                 {
                     selected = value;
-                    // Hidden keeps the overlay's layout space, unlike the Collapsed used for the
-                    // whole control.
-                    this.background_selected.Visibility = ((enabled && selected) ? Visibility.Visible : Visibility.Hidden);
-                    // A -10 margin pulls the overlay 10 units outward on every side, making the
-                    // selected key look larger.
-                    this.background_selected.Margin = ((enabled && selected) ? new Thickness(-10) : new Thickness(0));
-                    // The background grows by the same 10 units, so it lines up with the overlay.
-                    this.background.Margin = ((enabled && selected) ? new Thickness(-10) : new Thickness(0));
-                    // The image grows with the background and overlay; the label keeps its size.
-                    this.Image.Margin = ((enabled && selected) ? new Thickness(-10) : new Thickness(0));
-                }
-            }
+                    ShowSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws or removes the highlight according to the enabled and selected flags.
+        /// </summary>
+        private void ShowSelection()
+        {
+            bool highlighted = enabled && selected;
+            // A -10 margin pulls an element 10 units outward on every side, making the selected
+            // key look larger.
+            Thickness margin = (highlighted ? new Thickness(-10) : new Thickness(0));
+            // Hidden keeps the overlay's layout space, unlike the Collapsed used for the whole
+            // control.
+            this.background_selected.Visibility = (highlighted ? Visibility.Visible : Visibility.Hidden);
+            // Overlay, background and image grow together; the label keeps its size.
+            this.background_selected.Margin = margin;
+            this.background.Margin = margin;
+            this.Image.Margin = margin;
         }
 
         /// <summary>
@@ -494,9 +430,13 @@
             get { return enabled; }
             set
             {
-                // Changes to true do not redraw the selection highlight; only a change of Selected
-                // does.
                 enabled = value;
+                // The highlight depends on both flags. A key that is not selected is left alone,
+                // so it keeps the margins it already has.
+                if (selected)
+                {
+                    ShowSelection();
+                }
                 // Collapsed removes the control from layout, so nearby keys can shift into its
                 // space.
                 this.Visibility = (value ? Visibility.Visible : Visibility.Collapsed);
